Background removal methods that run a model file and methods that need none are described through one long run of optional values. An entry can therefore name a file yet leave out its size or digest, or name an embedded resource without any file, and it still compiles. The entries are also hard to read, and a method without a file still reports a download address that points at nothing. Make incomplete file descriptions impossible to write, make the entries self-explanatory, and report no download address (null) for methods without a file. All other values must stay as they are.

The class describes two different things with one flat set of fields. Some methods run a model file and need its name, byte size, digest, input size and output flag. Others, such as WindowsAi, have nothing beyond an id and a name. Today both kinds go through one private constructor whose six file-related parameters are all optional, and the type itself does not say that those six belong together.

The cause of the trouble is those defaults. fileName defaults to null, size to 0, sha256 to null, inputSize to 0, outputLogits to false and resourceName to null. They exist so that a method without a file can be declared briefly, but they apply just as well to a method that does have a file. Whoever adds a new entry and forgets the digest gets no complaint from the compiler, only an object that is quietly wrong.

A concrete case: an entry made from an id, a name and only the file name "x.onnx" is accepted at present. HasFile is true because fileName is not null, while Size is 0 and Sha256 is null. ModelStore puts the digest into the local path and divides by Size when it reports progress, so such an entry would give a path with an empty digest part and an integer division by zero during the download. The mistake would surface far from the place where it was made.

The opposite slip is possible too. Passing a resourceName by name without a fileName gives an object whose IsBundled is true while HasFile is false. Each of the two properties tests its own field, so nothing ties them together, although an embedded model without a file makes no sense.

The third symptom is DownloadUrl. It appends FileName to a fixed base without looking at whether there is a file, and its comment concedes that the result is meaningful only when HasFile is true. For WindowsAi, FileName is null, and concatenating a null string adds nothing, so the property returns the bare base ending in a slash. That looks like a usable address but names no model. Null is the honest answer there, and it matches what FileName and Sha256 already return for the same method.

I want the type to carry the rule instead of a comment. The file's facts move into a small private nested class, ModelFile, whose constructor has no defaults, and BackgroundModel holds a single reference to it. Either the reference is null and the method has no file, or it points to a description in which every value had to be written out. The half-filled entry from above then no longer compiles, and a resource name has no place to live unless a file description surrounds it.

One alternative is to keep the flat fields and check the combinations inside the constructor. I don't favour it, because the instances are static fields, so a failed check would appear at run time as a type initialization failure on first use of the class. The compiler can report the same omission earlier and more clearly. Another is to split the class into subclasses for file-backed and file-less methods. That would probably ripple into the dialog and ModelStore, which both take a plain BackgroundModel, for little extra gain.

The outer constructor keeps one optional parameter, the file description itself. That default is harmless, because leaving it out means exactly one thing: the method has no file. It also lets the WindowsAi declaration stay as short as it is, with just the id and the name.

ModelStore reads Sha256, Size, HasFile, IsBundled, ResourceName and DownloadUrl directly from the model, so the public face of the class has to hold still. Every property keeps its name and type and simply forwards to the description when there is one. For a method without a file, the fallbacks repeat today's defaults: null for FileName, Sha256 and ResourceName, 0 for Size and InputSize, false for OutputLogits. The null-conditional operator suits this, and ModelStore already uses it, so the language version is no obstacle to it or to get-only properties.

HasFile becomes a test on the reference, and IsBundled tests the ResourceName property, which is null whenever the file is. That makes IsBundled imply HasFile by construction. A downloaded method still has to state that it has no resource, so Detailed passes null for resourceName explicitly. I like that: the absence becomes a visible decision instead of a trailing argument that happens to be missing.

Readability improves at the declarations. In Small, the digest is followed by a bare 320 and false and then the resource name, and a reader has to consult the signature to learn what they mean. With named arguments, the same entry says that the input size is 320 and that outputLogits is false. The digests and resource name have to be carried over character for character, because ModelStore compares the digest and looks up the resource by that exact name.

Working it through for Small: today Size is 4574861, InputSize is 320, HasFile and IsBundled are both true, and DownloadUrl is the base followed by the file name. Afterwards each of these is the same, read through the description. For WindowsAi, Size stays 0 and HasFile and IsBundled stay false, but DownloadUrl goes from the bare base to null. That is the only result that differs for any of the existing entries.

That one difference deserves a thought about callers. ModelStore passes DownloadUrl to GetAsync and has a HasFile check, which probably stands ahead of the request, so a method without a file should never reach the network call. It is still worth confirming that nothing else, such as a tooltip or a log message, prints DownloadUrl for every method. Small keeps its address even though it is embedded, since the present code gives it one and nothing here calls for taking it away. Static initialization order is no concern either: the nested class has no static state, and All still follows the instances it lists.

A test should pin the exposed values of Small and Detailed literally, including both digests, the sizes, the input sizes 320 and 1024, and the output flags false and true, so that a slip in moving them cannot pass. It should check that only Small among those two is bundled, that WindowsAi yields null, 0 and false for the file properties, and that its DownloadUrl is null. A general check over All is cheap as well: DownloadUrl is null exactly when HasFile is false, and every bundled method has a file. The header comment also needs rewording, since it describes the file values as sitting directly on the method.

@@ -1,9 +1,9 @@
 /*
  * Describes each background removal method as an immutable instance, and four fixed static
- * instances are listed in All. File-backed methods carry a file name, byte size, SHA-256 hex
- * digest, input size and output flag, and a resource name marks the file as embedded; the other
- * two have only an id and a name. The dialog compares instances by reference, and ModelStore uses
- * Id, Sha256, Size and DownloadUrl to locate and check files.
+ * instances are listed in All. Methods that run a model file hold a ModelFile with its name, byte
+ * size, SHA-256 hex digest, input size and output flag, and a resource name marks the file as
+ * embedded; the other two have only an id and a name. The dialog compares instances by reference,
+ * and ModelStore uses Id, Sha256, Size and DownloadUrl to locate and check files.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +20,16 @@
   {
     private readonly string id;
     private readonly string name;
-    private readonly string fileName;
-    private readonly long size;
-    private readonly string sha256;
-    private readonly int inputSize;
-    private readonly bool outputLogits;
-    private readonly string resourceName;
+    private readonly ModelFile file;
 
     /// <summary>
-    /// A null fileName makes HasFile false, and a null resourceName makes IsBundled false.
+    /// A null file makes both HasFile and IsBundled false.
     /// </summary>
-    private BackgroundModel(string id, string name, string fileName = null, long size = 0,
-      string sha256 = null, int inputSize = 0, bool outputLogits = false, string resourceName = null)
+    private BackgroundModel(string id, string name, ModelFile file = null)
     {
       this.id = id;
       this.name = name;
-      this.fileName = fileName;
-      this.size = size;
-      this.sha256 = sha256;
-      this.inputSize = inputSize;
-      this.outputLogits = outputLogits;
-      this.resourceName = resourceName;
+      this.file = file;
     }
 
     internal string Id
@@ -55,32 +44,32 @@
 
     internal string FileName
     {
-      get { return fileName; }
+      get { return file?.Name; }
     }
 
     internal long Size
     {
-      get { return size; }
+      get { return file?.Size ?? 0; }
     }
 
     internal string Sha256
     {
-      get { return sha256; }
+      get { return file?.Sha256; }
     }
 
     internal int InputSize
     {
-      get { return inputSize; }
+      get { return file?.InputSize ?? 0; }
     }
 
     internal bool OutputLogits
     {
-      get { return outputLogits; }
+      get { return file?.OutputLogits ?? false; }
     }
 
     internal string ResourceName
     {
-      get { return resourceName; }
+      get { return file?.ResourceName; }
     }
 
     /// <summary>
@@ -88,7 +77,7 @@
     /// </summary>
     internal bool HasFile
     {
-      get { return fileName != null; }
+      get { return file != null; }
     }
 
     /// <summary>
@@ -96,14 +85,14 @@
     /// </summary>
     internal bool IsBundled
     {
-      get { return resourceName != null; }
+      get { return ResourceName != null; }
     }
 
     internal string DownloadUrl
     {
-      // The file name is appended to a fixed base, so this is meaningful only when HasFile is
-      // true.
-      get { return "https://models.example/rembg/v0.0.0/" + FileName; }
+      // The file name is appended to a fixed base. A method without a file has nothing to fetch,
+      // so it yields null.
+      get { return HasFile ? "https://models.example/rembg/v0.0.0/" + FileName : null; }
     }
 
     internal static BackgroundModel Find(string id)
@@ -125,16 +114,24 @@
     /// <summary>
     /// Small is embedded, and its size and digest still let LoadBundled check the resource.
     /// </summary>
-    internal static readonly BackgroundModel Small = new BackgroundModel("u2netp", "U²-NetP",
-      "u2netp.onnx", 4574861, "309c8469258dda742793dce0ebea8e6dd393174f89934733ecc8b14c76f4ddd8", 320, false,
-      "QuateTia.Screenpresso.BackgroundRemoval.u2netp.onnx");
+    internal static readonly BackgroundModel Small = new BackgroundModel("u2netp", "U²-NetP", new ModelFile(
+      name: "u2netp.onnx",
+      size: 4574861,
+      sha256: "309c8469258dda742793dce0ebea8e6dd393174f89934733ecc8b14c76f4ddd8",
+      inputSize: 320,
+      outputLogits: false,
+      resourceName: "QuateTia.Screenpresso.BackgroundRemoval.u2netp.onnx"));
 
     /// <summary>
     /// Detailed has no resource name, so it is fetched through ModelStore.DownloadAsync.
     /// </summary>
-    internal static readonly BackgroundModel Detailed = new BackgroundModel("birefnet-lite", "BiRefNet Lite",
-      "BiRefNet-general-bb_swin_v1_tiny-epoch_232.onnx", 224005088, "5600024376f572a557870a5eb0afb1e5961636bef4e1e22132025467d0f03333",
-      1024, true);
+    internal static readonly BackgroundModel Detailed = new BackgroundModel("birefnet-lite", "BiRefNet Lite", new ModelFile(
+      name: "BiRefNet-general-bb_swin_v1_tiny-epoch_232.onnx",
+      size: 224005088,
+      sha256: "5600024376f572a557870a5eb0afb1e5961636bef4e1e22132025467d0f03333",
+      inputSize: 1024,
+      outputLogits: true,
+      resourceName: null));
 
     internal static readonly BackgroundModel WindowsAi = new BackgroundModel("windows-ai", "Windows AI");
 
@@ -150,5 +147,37 @@
       WindowsAi,
       Color
     });
+
+    /// <summary>
+    /// Model file that a method runs. No argument has a default, so every entry states them all.
+    /// </summary>
+    private sealed class ModelFile
+    {
+      /// <summary>
+      /// A null resourceName means that the file is not embedded in the assembly.
+      /// </summary>
+      internal ModelFile(string name, long size, string sha256, int inputSize, bool outputLogits,
+        string resourceName)
+      {
+        Name = name;
+        Size = size;
+        Sha256 = sha256;
+        InputSize = inputSize;
+        OutputLogits = outputLogits;
+        ResourceName = resourceName;
+      }
+
+      internal string Name { get; }
+
+      internal long Size { get; }
+
+      internal string Sha256 { get; }
+
+      internal int InputSize { get; }
+
+      internal bool OutputLogits { get; }
+
+      internal string ResourceName { get; }
+    }
   }
 }
